Floor types are rolled independently, so the same threat (a stone, a side attacker, poison gas or a toxic mob) can land on several floors in a row. That feels unfair and monotonous. I want an opt-in setting on the level controller that keeps a threat floor from directly following a floor with the same threat. Groups that hold little besides that threat must still generate floors, and default behaviour must stay exactly as it is today.

In CreateNextFloor the floor type comes from a do/while that calls `_levelObjectDice.ThrowDice()`. It rerolls only in one case: `_notAllowedOnewayBlock` is set and the roll is `MovingFloor_Oneway`. Nothing remembers what the previous floor was. The four types that put a threat on the floor (Stone, SideAttacker, PoisonGas, ToxicMon) can therefore repeat back to back, as often as their weights allow. The oneway block already shows the pattern the code uses for "not this type right after that one". The new rule is a second reroll condition of the same kind, plus a record of the type last rolled.

I am making it opt-in through a public property, `AvoidRepeatedHazards`, default false, next to the existing settings such as IncludeTutorial. The scene director sets IncludeTutorial before CreateLevel, and it can set this one the same way. When the flag is off the loop accepts every roll the old condition accepted, so the floors and the dice consumption stay the same. I considered changing the weights in the dice after a hazard. That would mean rebuilding the dice on every floor and fighting with SetDifficulty, which resets and refills it. A reroll keeps the difficulty tables untouched.

The main risk is the one the existing comment already warns about for the oneway block: a group made entirely of one hazard would reroll forever. So I cap the hazard rerolls with a constant of 5. Once the cap is reached, the next roll is accepted even if it repeats the hazard. The oneway check keeps its original unbounded meaning and does not count toward the cap, so that comment stays accurate. The previous type is recorded after every accepted roll, even when the flag is off, so switching the flag on mid-run works from the next floor. The record starts as `Unknown`. The first rolled floor after 1F and the tutorial floors therefore never counts as a repeat, which is right because those are plain floors. The clear-floor path returns before the roll and does not touch the record.

For example, say the previous floor was SideAttacker and the dice return SideAttacker and then Floor. With the flag off, today's loop and the new one both place SideAttacker. With the flag on, the first roll is rejected and Floor is placed. If a group holds only SideAttacker, the flag-on loop throws six times: five rerolls, then acceptance. A plain Floor after a plain Floor is never rerolled, because Floor is not a hazard.

A test should pin several things. With the flag off, the sequence of types equals the dice sequence. With the flag on, a repeated hazard followed by a different roll yields the different type. A single-hazard group terminates after the capped number of throws. The oneway block still rejects a following oneway roll whether the flag is on or off.

@@ -36,6 +36,19 @@
 	// 다음 바닥이 움직이는 바닥으로 선택되지 않도록 하기 위함.
 	private bool _notAllowedOnewayBlock;
 
+	// Type rolled for the last floor built by CreateNextFloor; Unknown until the first roll.
+	private eLevelObjectType _previousFloorType = eLevelObjectType.Unknown;
+
+	// Caps the rerolls spent avoiding a repeated hazard, so a group made mostly of one hazard
+	// still ends the roll.
+	private const int MaxRerollsForRepeatedHazard = 5;
+
+	/// <summary>
+	/// When set, a hazard floor (Stone, SideAttacker, PoisonGas, ToxicMon) is rerolled rather
+	/// than placed right after a floor of the same hazard type. Off by default.
+	/// </summary>
+	public bool AvoidRepeatedHazards { get; set; }
+
 	// ********************************************************************
 	// 프리팹의 경로
 	// ********************************************************************
@@ -222,10 +235,27 @@
 
 		// The group must give a nonzero weight to some type other than MovingFloor_Oneway, or this
 		// reroll never ends while the block is set.
-		do
+		int hazardRerolls = 0;
+		while (true)
 		{
 			resultOfDice = _levelObjectDice.ThrowDice();
-		} while (_notAllowedOnewayBlock && resultOfDice.Type == eLevelObjectType.MovingFloor_Oneway);
+			if (_notAllowedOnewayBlock && resultOfDice.Type == eLevelObjectType.MovingFloor_Oneway) { continue; }
+
+			// A repeated hazard is rerolled a limited number of times; after that it is accepted.
+			if (AvoidRepeatedHazards && resultOfDice.Type == _previousFloorType && hazardRerolls < MaxRerollsForRepeatedHazard)
+			{
+				eLevelObjectType type = resultOfDice.Type;
+				bool isHazard = type == eLevelObjectType.Stone || type == eLevelObjectType.SideAttacker
+					|| type == eLevelObjectType.PoisonGas || type == eLevelObjectType.ToxicMon;
+				if (isHazard)
+				{
+					++hazardRerolls;
+					continue;
+				}
+			}
+			break;
+		}
+		_previousFloorType = resultOfDice.Type;
 
 		// The block lasts for one floor only.
 		if (_notAllowedOnewayBlock) { _notAllowedOnewayBlock = false; }
